The paint settings for maintenance-procedure nodes let a user name item attributes in FaultGroupItemAttributes, but naming them has no effect: neither the component list nor the comma-separated list shows them, and the node height ignores them. A technician sees only a designator. For every component found, both list styles should show each named attribute that has a value, with its name, matched without regard to case. The node must grow to fit. Components lacking an attribute show nothing for it. With no names set, text and height must stay as they are today.

FaultGroupItemAttributes is a public list of strings on the settings, sitting beside FaultGroupAttributes, yet the branches that measure and draw the components never consult it. In the ComponentList branch the height is proc.Actions.Count times NodeLayout.MIN_NODE_HEIGHT, and the drawing loop writes one designator per item. In the comma-joined branch each item contributes its designator and nothing else. Someone who fills in the list gets exactly the same node as someone who leaves it alone, which is a gap in what these settings promise.

The display format offers a partial way round, because a token such as {Voltage} is looked up among the item's attributes. That is not a substitute. A format of "{DesignItem_ID} V={Voltage}" still writes "V=" for a component with no Voltage, since literal text is copied whatever the lookup finds. A list of names can leave out the label along with the value, and that is the behaviour I want here.

The main risk is that measuring and drawing drift apart. The height is worked out in one method and the content is drawn in another, so both need the same answer to the question of which attribute lines an item has. I put that answer in one private method, GetItemAttributeLines, which returns "name: value" strings in the order of the configured names. The measuring side counts them and the drawing side writes them, and neither applies a rule of its own.

For the component list, each shown attribute takes one full NodeLayout.MIN_NODE_HEIGHT below the designator. I considered appending the attributes to the designator on its own row, but that rectangle is only one unit tall, so a longer text would soon run out of room. A row per attribute keeps the existing grid of units and makes the height a matter of counting. The lines use the same description font and centered format as the designator, so they fit a row as well as it does.

Drawing builds on the rectangle already made for the designator, which starts at y + 21. For each attribute line I move that rectangle down one unit, draw, and move y down one unit as well. After the item, y still advances by the one unit every action has today. An action whose item cannot be found therefore keeps its single row, holding only the icon, and the components below it stay where the measurement expects them.

The comma-joined style has no rows to spend, so there the attributes go in parentheses after the designator, separated by semicolons. A comma already separates components, and using it inside the parentheses too would make the boundary between two components hard to see. When an item has no lines to show, the parentheses are left out altogether.

That string is built today by two identical loops, one for measuring and one for drawing. Teaching each of them about attributes would mean keeping two longer copies in step, so I move the construction into GetComponentListText and let both branches call it. The present rules carry over: a missing item is skipped, the separator is written only when the builder already holds text, and a procedure that was not found gives an empty string.

Take a display format of "{DesignItem_ID}", an item named R1 whose Voltage is 5, and Voltage and Rating as the configured names, with no Rating on the item. In the comma-joined style the present code gives "R1". The new code gives "R1 (Voltage: 5)", with no trace of Rating. If a second item R2 has neither attribute, the text becomes "R1 (Voltage: 5), R2".

For the component list, take three actions with the same two names. The first item has both attributes, the second has only Voltage, and the third action's item is not found. Today the actions contribute 3 units. With the new counting they contribute 3 units for the first, 2 for the second and 1 for the third, 6 in all. The drawing loop moves y by those same amounts, so the sum and the final position agree.

The lookup should behave as the format tokens do, so that a name working in one place works in the other. The present code compares upper-cased names and takes the first match, and I move that comparison into GetAttributeText for both uses. It returns null when nothing matches, and appending a null string to a StringBuilder adds nothing, so an unmatched token still leaves no text. The check that keeps tokens starting with "Attribute_" out of the lookup stays in front of the call.

Several inputs need a deliberate answer. FaultGroupItemAttributes may be null, and I keep that as its starting value instead of filling in an empty list, because code elsewhere or stored settings may probably rely on it; null simply means no attributes. Blank names are skipped. An attribute that exists but has an empty value gives no line, since a bare "Rating: " would cost a row and tell the reader nothing. The label uses the configured spelling of the name.

With no names configured the results do not move. GetItemAttributeLines returns an empty list, each action counts for exactly one unit, and the joined text is the plain designators. The owning node settings create this object with its parameterless constructor and return GetNodeHeightFromSettings directly, so that call keeps its signature and its present value. What a caller does notice is that a list already holding names starts to take effect, with taller nodes and longer text. The default description type has its own branch and is not built item by item here, so I leave it alone.

Measuring a component list now looks up each action's item, where it used to need only the action count. The drawing loop already makes the same lookup for every action, so this brings in no new kind of call. The rectangle passed to PaintDescription probably comes from the measured height. That is worth checking, because a caller with a fixed rectangle would see the extra rows run past its border.

Tests should pin the two worked examples above, in particular that the height counts only attributes an item really has and that a missing item still takes one unit. They should also cover a name whose case differs from the attribute's, an empty value, and a null list giving the present height and text. A format token with no matching attribute should still expand to nothing, since that lookup now goes through shared code. For drawing, it is enough to compare the measured height with the lowest row that receives text, allowing for the 21 pixel offset.

@@ -3,7 +3,8 @@
  * procedure. GetNodeHeightFromSettings adds up vertical space from the paint flags, the chosen
  * description type and the attribute count. PaintDescription later draws into the bounds it is
  * given, using the same description type, font and text. Both methods turn each action's design
- * item into display text through GetComponentDesignator. That method expands
+ * item into display text through GetComponentDesignator, and both take the item attributes to show
+ * from GetItemAttributeLines. GetComponentDesignator expands
  * RepairItemDisplayFormat into two builders that the instance keeps and reuses on every call.
  */
 using System;
@@ -42,6 +43,11 @@
 
         public string RepairItemDisplayFormat { get; set; }
 
+        /// <summary>
+        /// Names of the item attributes shown with each component in the ComponentList and
+        /// CommonDeliminatedComponentList descriptions. Names ignore case, and an item without a
+        /// value for a name shows nothing for it. Null or empty shows no item attributes.
+        /// </summary>
         public List<string> FaultGroupItemAttributes { get; set; }
 
         public List<string> FaultGroupAttributes { get; set; }
@@ -55,7 +61,8 @@
         /// <summary>
         /// Defaults show the size and the default fault group description and hide the name. The
         /// display format holds no braces, so designators come out as the literal text "FORMAT"
-        /// until a format is set.
+        /// until a format is set. FaultGroupItemAttributes starts as null, so no item attributes are
+        /// shown until names are given.
         /// </summary>
         public FaultGroupNodePaintSettings()
         {
@@ -72,8 +79,9 @@
 
         /// <summary>
         /// Returns the height in pixels by stacking MIN_NODE_HEIGHT units and measured text.
-        /// Example: with name off, size on, ComponentList for three actions and two attributes, the
-        /// height is (1 + 3 + 2) units.
+        /// Example: with name off, size on, ComponentList for three actions without item attributes
+        /// and two FaultGroupAttributes, the height is (1 + 3 + 2) units. In a ComponentList, each
+        /// item attribute that is shown adds one more unit.
         /// </summary>
         public int GetNodeHeightFromSettings(Graphics g, ProjectData design, NodeLayout node, int width)
         {
@@ -99,34 +107,13 @@
                 switch (this.FaultGroupDescriptionType)
                 {
                     case FaultGroupDescriptionType.ComponentList:
-                        // A procedure that cannot be found adds no height for its actions.
-                        if (proc != null)
-                        {
-                            // One unit per action, counted even when the action's item is not
-                            // found, matching PaintDescription which advances y for every action.
-                            fg = fg + (proc.Actions.Count * NodeLayout.MIN_NODE_HEIGHT);
-                        }
-                        break;
-
-                    // Builds the same comma-joined string that PaintDescription draws, so the
-                    // measured height matches the drawn text. Items that are not found are skipped
-                    // without leaving an extra separator.
+                        fg = fg + this.GetComponentListHeight(design, proc);
+                        break;
+
+                    // Uses the same comma-joined string that PaintDescription draws, so the
+                    // measured height matches the drawn text.
                     case FaultGroupDescriptionType.CommonDeliminatedComponentList:
-                        StringBuilder components = new StringBuilder();
-
-                        if (proc != null)
-                        {
-                            foreach (MaintenanceAction action in proc.Actions)
-                            {
-                                Item item = design.Items.Find(action.DesignItem);
-                                if (item != null)
-                                {
-                                    if (components.Length > 0) components.Append(", ");
-                                    components.Append(this.GetComponentDesignator(item));
-                                }
-                            }
-                        }
-                        text = components.ToString();
+                        text = this.GetComponentListText(design, proc);
                         break;
 
                     case FaultGroupDescriptionType.DefaultFaultGroupDescription:
@@ -162,6 +149,54 @@
         }
 
         /// <summary>
+        /// Returns the height of the ComponentList description. A procedure that cannot be found
+        /// adds no height.
+        /// </summary>
+        private int GetComponentListHeight(ProjectData design, MaintenanceProcedure proc)
+        {
+            int height = 0;
+            if (proc == null) return height;
+
+            foreach (MaintenanceAction action in proc.Actions)
+            {
+                // One unit per action, counted even when the action's item is not found, and one
+                // per attribute line. PaintDescription advances y by the same amounts.
+                Item item = design.Items.Find(action.DesignItem);
+                height += (1 + this.GetItemAttributeLines(item).Count) * NodeLayout.MIN_NODE_HEIGHT;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the comma-joined component text that is both measured and drawn. Items that are
+        /// not found are skipped without leaving an extra separator. Example: "R1 (Voltage: 5), R2"
+        /// when Voltage is a configured item attribute that only R1 has.
+        /// </summary>
+        private string GetComponentListText(ProjectData design, MaintenanceProcedure proc)
+        {
+            if (proc == null) return string.Empty;
+
+            StringBuilder components = new StringBuilder();
+            foreach (MaintenanceAction action in proc.Actions)
+            {
+                Item item = design.Items.Find(action.DesignItem);
+                if (item != null)
+                {
+                    if (components.Length > 0) components.Append(", ");
+                    components.Append(this.GetComponentDesignator(item));
+
+                    // Semicolons keep the attributes apart from the commas between components.
+                    List<string> attributeLines = this.GetItemAttributeLines(item);
+                    if (attributeLines.Count > 0)
+                    {
+                        components.Append(" (").Append(string.Join("; ", attributeLines)).Append(")");
+                    }
+                }
+            }
+            return components.ToString();
+        }
+
+        /// <summary>
         /// Clears the bounds to white and draws a black border whatever the settings are, then
         /// draws the description chosen by FaultGroupDescriptionType inside those bounds.
         /// </summary>
@@ -188,8 +223,9 @@
                 switch (type)
                 {
                     case FaultGroupDescriptionType.ComponentList:
-                        // Each action takes one row starting at the top-left corner of the bounds:
-                        // a component icon, then its designator centered underneath.
+                        // Each action takes one block, the first at the top-left corner of the
+                        // bounds: a component icon, then its designator centered underneath,
+                        // then one row for each item attribute that is shown.
                         int x = bounds.X;
                         int y = bounds.Y;
                         StringFormat format = new StringFormat();
@@ -210,30 +246,26 @@
                                     var rec = new Rectangle(x, y + 21, bounds.Width - 21, NodeLayout.MIN_NODE_HEIGHT);
                                     g.DrawString(componentDesignator,
                                         description, Brushes.Black, rec, format);
+
+                                    // Every attribute line gets its own unit below the designator,
+                                    // as counted by GetComponentListHeight.
+                                    foreach (string line in this.GetItemAttributeLines(item))
+                                    {
+                                        rec.Y += NodeLayout.MIN_NODE_HEIGHT;
+                                        g.DrawString(line, description, Brushes.Black, rec, format);
+                                        y += NodeLayout.MIN_NODE_HEIGHT;
+                                    }
                                 }
-                                // Each action moves one unit down, including actions whose
-                                // item is missing, so gaps keep their place.
+                                // Each action moves one unit down besides its attribute lines,
+                                // including actions whose item is missing, so gaps keep their
+                                // place.
                                 y += NodeLayout.MIN_NODE_HEIGHT;
                             }
                         }
                         break;
 
                     case FaultGroupDescriptionType.CommonDeliminatedComponentList:
-                        StringBuilder components = new StringBuilder();
-
-                        if (proc != null)
-                        {
-                            foreach (MaintenanceAction action in proc.Actions)
-                            {
-                                Item item = design.Items.Find(action.DesignItem);
-                                if (item != null)
-                                {
-                                    if (components.Length > 0) components.Append(", ");
-                                    components.Append(this.GetComponentDesignator(item));
-                                }
-                            }
-                        }
-                        text = components.ToString();
+                        text = this.GetComponentListText(design, proc);
                         break;
 
                     case FaultGroupDescriptionType.DefaultFaultGroupDescription:
@@ -295,18 +327,8 @@
                         }
                         else if (!text.StartsWith("Attribute_"))
                         {
-                            // Attribute names are compared upper-cased, so the match ignores case.
-                            // Only the first matching attribute is used, and a token with no match
-                            // adds nothing.
-                            string attributeName = text.ToUpper();
-                            foreach (Attr attr in item.Attributes)
-                            {
-                                if (string.Equals(attr.Template.Name.ToUpper(), attributeName))
-                                {
-                                    this.ComponentDesignator.Append(attr.Value.ToString());
-                                    break;
-                                }
-                            }
+                            // A token with no matching attribute gives null, which adds nothing.
+                            this.ComponentDesignator.Append(this.GetAttributeText(item, text));
                         }
                     }
                     this.ReferenceBuilder.Clear();
@@ -329,5 +351,47 @@
             }
             return this.ComponentDesignator.ToString();
         }
+
+        /// <summary>
+        /// Returns one "name: value" line for each FaultGroupItemAttributes entry that the item has
+        /// a value for, in the order of that list. Example: the names Voltage and Rating for an item
+        /// that only has a Voltage of 5 give the single line "Voltage: 5". The result is empty when
+        /// the item is null or no names are set.
+        /// </summary>
+        private List<string> GetItemAttributeLines(Item item)
+        {
+            List<string> lines = new List<string>();
+            if ((item == null) || (this.FaultGroupItemAttributes == null)) return lines;
+
+            foreach (string attributeName in this.FaultGroupItemAttributes)
+            {
+                if (string.IsNullOrEmpty(attributeName)) continue;
+
+                // A missing or empty value gives no line, so it takes no height either.
+                string value = this.GetAttributeText(item, attributeName);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    lines.Add(attributeName + ": " + value);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the value of the item's first attribute with the given name, or null when there
+        /// is none. Names are compared upper-cased, so the match ignores case.
+        /// </summary>
+        private string GetAttributeText(Item item, string name)
+        {
+            string attributeName = name.ToUpper();
+            foreach (Attr attr in item.Attributes)
+            {
+                if (string.Equals(attr.Template.Name.ToUpper(), attributeName))
+                {
+                    return attr.Value.ToString();
+                }
+            }
+            return null;
+        }
     }
 }
